Session calls on the shell page are followed by a status broadcast only when they throw or their result carries an explicit 200. A call that returns nothing, a plain object or a 204 also succeeds, yet clients are never told; the same goes for one that reports its own failure with a 5xx result. Broadcast after every successful or server-failed session call, whatever result form it uses, so clients do not keep a stale session state. Refused (4xx), redirected and short-circuited calls should stay silent.

The filter runs the action, gives up if the call was canceled, and then decides with one pattern: when there is no exception, the result must be an IStatusCodeActionResult whose StatusCode is exactly 200. That tests how the result object is written, not what the response will be. In MVC the StatusCode of an ObjectResult, JsonResult or ContentResult is nullable, and null means the response keeps the code it already has, normally 200. An action with no return value yields an EmptyResult, which does not implement that interface at all. Both look like non-successes to the present condition.

Take a session action that simply returns an object. MVC wraps it in an ObjectResult with StatusCode null, the pattern does not match, and the method returns without a broadcast although the client gets a 200. With the new check the null falls through to the response's own status code, 200, and the broadcast goes out. An action ending in StatusCode(500) is silent today as well, while the same action letting its exception escape is broadcast. Under the new check 500 lies in the 5xx range, so both ways of failing are treated alike. That matters because a failing session call may already have moved the session partway.

I considered deciding after the result has executed, where the final status code can be read directly. That would push the broadcast behind the writing of the response, and a faulted action would need separate handling because its result never runs. Staying in the action filter keeps the timing as it is and leaves the fire-and-forget publish alone. The price is that I have to work out the code from the result, which is a small switch.

The order of that switch matters. An explicit code wins. Next comes an ObjectResult holding a ProblemDetails with its own Status, since MVC applies that status when the result itself has none; without this arm a returned ProblemDetails with 409 would be mistaken for a 200. Only then do the remaining status-code results, EmptyResult and a missing result take the response's current code, which also respects an action that sets Response.StatusCode by hand. Anything else, such as a redirect or a file, gives null and stays silent, as it does now. A redirect must not fall back to the response code, because at that point it would still read 200.

For calls that reach this decision, existing outcomes hold: canceled stays silent, an exception still broadcasts, an explicit 200 still broadcasts and an explicit 4xx still does not. What callers can notice is extra broadcasts for 2xx codes other than 200, for results without a code, and for 5xx results. The filter is registered globally by type in the MVC options, so its constructor and public members keep their shape. The class summary speaks of returning 200 and has to change with the rule. Which result forms the session actions use today still has to be checked.

Tests should pin the decision per result: EmptyResult, an ObjectResult without a code, NoContentResult and a 503 each lead to one broadcast; a 400, a ProblemDetails with Status 409, a RedirectResult and a canceled context lead to none. One more case should set the response code to 404 with an EmptyResult and expect silence.

@@ -1,13 +1,16 @@
+using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Abstractions;
 using Microsoft.AspNetCore.Mvc.Controllers;
 using Microsoft.AspNetCore.Mvc.Filters;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Microsoft.Extensions.Logging;
 using System.Threading;
 
 namespace SyleMex_webservice.Execution
 {
     /// <summary>
-    /// Broadcasts the consolidated execution status after session-shell actions return 200 or fail
+    /// Broadcasts the consolidated execution status after session-shell actions succeed (2xx),
+    /// throw or report a server error (5xx)
     /// (<see cref="ExecutionStatusService.BroadcastStatusUpdateAsync"/>), so every client follows
     /// the session state.
     /// </summary>
@@ -30,6 +33,31 @@
                 && cad.ControllerTypeInfo.AsType() == typeof(Hi.MachiningProcs.SessionShellController)
                 && cad.MethodInfo.Name is "EndSession" or "ResetRuntime" or "BeginSession";
 
+        /// <summary>
+        /// Whether a finished session call may have moved the session: it threw, succeeded (2xx)
+        /// or reported a server error (5xx). Refused, redirected and short-circuited calls do not count.
+        /// </summary>
+        private static bool MayHaveChangedSession(ActionExecutedContext done)
+        {
+            if (done.Canceled)
+                return false;
+            if (done.Exception != null)
+                return true;
+            return GetResponseStatus(done) is (>= 200 and < 300) or (>= 500 and < 600);
+        }
+
+        /// <summary>Status code the response is going to carry; null for results that set their own while executing.</summary>
+        private static int? GetResponseStatus(ActionExecutedContext done)
+            => done.Result switch
+            {
+                IStatusCodeActionResult { StatusCode: int code } => code,
+                // MVC takes the code from the problem details when the result has none.
+                ObjectResult { Value: ProblemDetails { Status: int code } } => code,
+                // No code given: the response keeps the one it already has (200 unless the action set it).
+                IStatusCodeActionResult or EmptyResult or null => done.HttpContext.Response.StatusCode,
+                _ => null,
+            };
+
         public async Task OnActionExecutionAsync(ActionExecutingContext context, ActionExecutionDelegate next)
         {
             if (!IsSessionCall(context.ActionDescriptor))
@@ -38,10 +66,7 @@
                 return;
             }
             var done = await next();
-            if (done.Canceled)
-                return;
-            // Faulted actions are broadcast too; otherwise only a 200 result is.
-            if (done.Exception == null && done.Result is not Microsoft.AspNetCore.Mvc.Infrastructure.IStatusCodeActionResult { StatusCode: 200 })
+            if (!MayHaveChangedSession(done))
                 return;
             // Fire-and-forget: a client loss mid-publish must not poison the response.
             string action = context.ActionDescriptor.DisplayName;
